The platform calls in AnySDKSDK only work when a real Android activity is running. In the editor or on a desktop build there is none, so login, account switching, charging, the capability queries, the channel id and quit cannot be exercised. Off Android, action calls should just name themselves in the console, both capability queries should answer no, and the channel id should be empty. Code using the class, tests above all, should also be able to supply its own object to receive the calls and give the answers. Behaviour on an Android device must stay exactly as it is.

Today everything in this class depends on one private method, GetInstActivity, which returns an AndroidJavaObject. Its comment says it looks up UnityPlayer.currentActivity on the first call and reuses the cached object afterwards. IsSupportAccountSwitch, IsSupportExit, GetChannelID and Quit each call straight on that result, so none of them can do anything useful unless a Java activity can be found.

On a phone that is right. In the editor or a desktop player there is no Android activity to find. Whether the lookup throws or hands back something unusable probably depends on the Unity version, but neither outcome lets a developer walk through the login screen. The cause is that the return type ties every call to Java, and the field behind it is private, so nothing outside the class can step in.

The class also has decisions worth testing. The header comment says that the isSwitchAccount flag sends the next Login to SwitchAccount, and that SwitchAccount falls back to a plain Login when the platform cannot switch. The program already sets that flag from XSPlatform_SDK_Manager, and a charge test asserts that it is true. Checking which call actually goes out needs a receiver that is not a device.

I want GetInstActivity to return a small interface, IPlatformActivity, with a void Call taking a method name and arguments, plus CallBool and CallString for the queries. The existing lookup keeps its body and its chargeActivity cache under the more exact name GetJavaActivity. Both methods are private, so the new name affects no caller. Quit and the other void calls can stay as they are written, because the interface offers the same Call form.

I could instead put a platform check in each public method. That would repeat the same condition through the class and would still give a test no way to see what was sent or to choose the answers. Conditional compilation has the same drawback and leaves the device path uncompiled in the editor. A single choice of receiver in GetInstActivity covers every call at once.

I prefer CallBool and CallString to one generic method on the interface. The class asks only for bool and string, and a generic interface method instantiated over a value type is a known awkward spot for ahead-of-time compilation. Two plain methods also make a hand-written test double shorter. JavaActivity turns them back into Call<bool> and Call<string> on the Java object, which is what the queries use now.

On Android the path has to stay equivalent. JavaActivity fetches the object through GetJavaActivity on every call and does not keep its own copy. That matters if the lookup throws or yields null: chargeActivity is still null then, so the next call looks again, as it does now. Arguments arrive as an object array and go on as the same array, so calls that carry arguments keep their order and values, and a call like Quit still passes none.

Take IsSupportExit in the editor. Under the present lines it goes to the Java lookup and has no real activity to ask. Under the new lines Application.platform is not RuntimePlatform.Android, so OfflineActivity is chosen and the result is false. GetChannelID likewise gives an empty string, and Quit writes "AnySDKSDK offline call: Quit" to the console. On a device, IsSupportExit still returns whatever the Java method of that name returns.

Answering no to both queries is the cautious default, since it claims no feature that nothing can carry out. With the fallback the header describes, an offline account switch should therefore come out as a Login call. The offline object does not pretend that a login or a payment succeeded, so no reply follows, and Quit does not close a desktop player. Inventing a successful result here would mean guessing at the callback side. Code that treats an empty channel id specially still has to be checked.

SetActivity is the way in for other code. It replaces the receiver for all later calls, and null restores the default choice for the platform. The Java object cached by GetJavaActivity survives such a swap, so going back does not force a second lookup. Because the receiver is static, a test that installs one should pass null when it finishes, or the next test inherits it. The platform is only read when no receiver is set, so an installed double never touches Application.platform.

The tests I would pin down use a double that records method names and arguments. With isSwitchAccount true and CallBool answering true, Login should send SwitchAccount; with CallBool answering false it should send Login. Quit should send exactly one call with an empty argument array, and GetChannelID should return the double's string untouched. One editor test without a double should confirm the two false answers and the empty id. The header comment also needs a sentence about the receivers, since it speaks only of calling the activity.

@@ -4,6 +4,8 @@
  * mask object in XSPlatform_SDK_Manager.sColliderObj, then call the activity. The static
  * isSwitchAccount flag sends the next Login call to SwitchAccount instead. SwitchAccount falls
  * back to a plain Login when the platform reports that it cannot switch accounts.
+ * The Java object is used only on an Android device. On other platforms an offline stand-in
+ * receives the calls, and SetActivity can put any other receiver in its place.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     /// Looks up UnityPlayer.currentActivity only on the first call and reuses the cached object
     /// afterwards; the using block disposes only the temporary class handle.
     /// </summary>
-    private static AndroidJavaObject GetInstActivity()
+    private static AndroidJavaObject GetJavaActivity()
     {
         if (chargeActivity == null)
         {
@@ -27,6 +29,41 @@
             }
         }
         return chargeActivity;
+    }
+    /// <summary>
+    /// The calls made on the platform activity; the names passed are those of its Java methods.
+    /// </summary>
+    public interface IPlatformActivity {
+        void Call(string method, params object[] args);
+        bool CallBool(string method);
+        string CallString(string method);
+    }
+    private static IPlatformActivity platformActivity = null;
+    /// <summary>
+    /// Sends all later calls to the given object. Null goes back to the default for the platform.
+    /// </summary>
+    public static void SetActivity(IPlatformActivity activity)
+    {
+        platformActivity = activity;
+    }
+    /// <summary>
+    /// Returns the object given to SetActivity. With none set, picks the Java activity on an
+    /// Android device and the offline stand-in everywhere else, and keeps that choice.
+    /// </summary>
+    private static IPlatformActivity GetInstActivity()
+    {
+        if (platformActivity == null)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                platformActivity = new JavaActivity();
+            }
+            else
+            {
+                platformActivity = new OfflineActivity();
+            }
+        }
+        return platformActivity;
     }
     /// <summary>
     /// SDK登录
@@ -52,21 +89,21 @@
     /// <returns></returns>
     public static bool IsSupportAccountSwitch()
     {
-        return GetInstActivity().Call<bool>("IsSupportAccountSwitch");
+        return GetInstActivity().CallBool("IsSupportAccountSwitch");
     }
     /// <summary>
     /// 判断SDK平台是否支持退出按钮
     /// </summary>
     /// <returns></returns>
     public static bool IsSupportExit() {
-        return GetInstActivity().Call<bool>("IsSupportExit"); 
+        return GetInstActivity().CallBool("IsSupportExit");
     }
     /// <summary>
     /// 得到当前渠道号
     /// </summary>
     /// <returns></returns>
     public static string GetChannelID() {
-        return GetInstActivity().Call<string>("GetChannelID");
+        return GetInstActivity().CallString("GetChannelID");
     }
     /// <summary>
     /// 玩家充值
@@ -108,4 +145,33 @@
     {
         GetInstActivity().Call("Quit");
     }
+    /// <summary>
+    /// Passes every call on to the Java activity.
+    /// </summary>
+    private class JavaActivity : IPlatformActivity {
+        public void Call(string method, params object[] args) {
+            GetJavaActivity().Call(method, args);
+        }
+        public bool CallBool(string method) {
+            return GetJavaActivity().Call<bool>(method);
+        }
+        public string CallString(string method) {
+            return GetJavaActivity().Call<string>(method);
+        }
+    }
+    /// <summary>
+    /// Answers where there is no Java activity: names each action in the console, supports
+    /// neither account switching nor exit, and has an empty channel id.
+    /// </summary>
+    private class OfflineActivity : IPlatformActivity {
+        public void Call(string method, params object[] args) {
+            Debug.Log("AnySDKSDK offline call: " + method);
+        }
+        public bool CallBool(string method) {
+            return false;
+        }
+        public string CallString(string method) {
+            return string.Empty;
+        }
+    }
 }
